On the SW62, a routing report for output 0 ("all outputs"), such as the reply to routing output 0, reaches nobody today. The other models fan it out to each of their outputs. The SW62 should do the same for its two outputs so feedback stays in step with the switch.

When OnCompleteMessageReceived sees a routing report, it reads the output and input numbers after "OUT" and "IN". When the output is 0, it treats the report as covering every output. Under OTHER it calls OutputToInputDelegate for outputs 1 through 9. Under MX1616 it calls it for 1 through 16. There is no SW62 branch, and the comment says so plainly: SW62 reports nothing for output 0. Yet SetOutputToInput accepts outputs 0–2 on SW62, so a caller may route output 0 there. The reply that confirms it is then used only to complete the queued message, and the feedback for outputs 1 and 2 stays stale.

The smallest fix that fits the existing shape is another branch beside the OTHER and MX1616 ones, with its own loop bound of 3, giving outputs 1 and 2. I considered pulling the three output counts into one helper and running a single loop. That would touch more of the method than the feature needs, and the per-model branches are how the rest of the file is written. The comment above the block currently states the SW62 gap, so it must now describe the SW62 fan-out instead.

Nothing else changes. The type is still worked out before the fan-out, so a VS report still becomes "VIDEO". The device is still taken from the third character of the tag, or 1 when there is none. Completion is decided by the tag comparison further down, which this branch does not touch. A test on the rig should select model 0, feed a reply reporting output 0, and expect exactly two records, for outputs 1 and 2. It should also check that OTHER still yields nine and MX1616 sixteen.

For example, on SW62 a reply "OUT0 VS IN3\r\n" answering a tag that starts "A00" parses to output 0 and input 3. Today it produces no delegate call at all. With the new branch it produces (1, 3, 0, "VIDEO") and then (2, 3, 0, "VIDEO"). A reply "OUT2 VS IN5\r\n" still goes down the single-output path and gives one call, (2, 5, …, "VIDEO"), as before.

@@ -233,8 +233,8 @@
                     }
                 }
                 
-                // Output 0 means all outputs. It fans out to 1–9 on OTHER and 1–16 on MX1616, and
-                // SW62 reports nothing for it.
+                // Output 0 means all outputs. It fans out to 1–9 on OTHER, 1–16 on MX1616 and 1–2
+                // on SW62.
                 if (output == 0)//All outputs
                 {
                     if (OutputToInputDelegate != null)
@@ -249,6 +249,13 @@
                         else if (_ModelType == Model.MX1616)
                         {
                             for (ushort i2 = 1; i2 < 17; i2++)
+                            {
+                                OutputToInputDelegate(i2, input, device, type);
+                            }
+                        }
+                        else if (_ModelType == Model.SW62)
+                        {
+                            for (ushort i2 = 1; i2 < 3; i2++)
                             {
                                 OutputToInputDelegate(i2, input, device, type);
                             }
